The report menu does not keep its sub-buttons in step with the selected group. Opened without a group number, it sends clicks to the sales reports although no group is marked and the sales labels are never loaded; an unknown number does much the same. The second column also depends on the route taken: choosing sales, or opening directly on sales or customer, never makes it visible, while other routes show blank buttons. The menu should open on sales unless told otherwise, and each group should always show exactly its labelled second-column buttons.

The screen has four things that must agree: the checked toggle, the group number in Page_intCurretnGroup, the labels on the sub-buttons and the visibility of btnSub07 to btnSub12. At present the routes into a group do not all set the same subset of them. That is the common cause behind what looks like two problems, one at opening and one when switching groups.

Opening first. The parameterless constructor only initialises the component and sets the business name. The field starts at 1, and the comment on it admits the consequence: clicks are routed as the sales group even though setSalesButtonMenu never runs. The setup screen does build the menu this way, with new ReportMain(), so this is a normal route. The constructor that takes ParGroupButtonID has the same hole in its default branch, which simply breaks.

Now the second column. Its visibility is handled in three places out of the six that matter. The customer click calls ShowSecondColumn, the inventory click calls it, and setInventoryButtonMenu calls it again. The sales click does not, and neither setSalesButtonMenu nor setCustomerButtonMenu does. Since the constructor goes straight to the menu methods, only its inventory path touches visibility at all.

Take new ReportMain(1), which the tax and voided invoice reports use to come back to this menu. Under the present lines the sales toggle is checked and labels 01 to 08 are filled, but buttons 07 and 08 keep whatever visibility the markup gives them. The markup probably starts them hidden, since otherwise the explicit calls in the click handlers would have little point; that still has to be checked. If so, two labelled sales reports cannot be reached until the user visits another group. With the new lines the same call makes 07 and 08 visible and hides 09 to 12, whatever the markup says.

Take next a user who clicks the customer toggle and then the sales toggle. Today the first click makes all six buttons visible, because ShowSecondColumn has no notion of which are in use, and the second click leaves them so. Customer then shows 08 to 12 as empty buttons, and sales shows 09 to 12 as empty ones. Afterwards customer shows only 07, and the step to sales shows 07 and 08. The result no longer depends on where the user was before.

The right home for visibility is the three menu methods, because both the constructor and the toggle clicks pass through them. Each already sets the group and clears the labels, so adding the column state there makes the method the complete definition of a group. The calls in the customer and inventory click handlers then become redundant and can go. Merely adding ShowSecondColumn to the sales click would leave the constructor paths wrong and would keep the blank buttons on screen.

ShowSecondColumn needs to know how far the labels go. Labels fill from 01 upwards without gaps in every group, so one number is enough: 8 for sales, 11 for inventory, 7 for customer. The method compares that number with each button's own number and sets either Visible or Hidden, so it never relies on an earlier state. I considered deriving visibility from the Content of each button, but that would tie layout to how a cleared label happens to be represented, and an explicit number next to the group number is easier to read.

For the unused buttons I choose Hidden rather than Collapsed. HideSecondColumn already follows that rule, with the reason that Hidden keeps the layout space so the first column does not shift. A hidden WPF element also receives neither mouse clicks nor keyboard focus, so a blank button can no longer be pressed. That is a small change for users of customer and inventory, where blank buttons can appear today, and it is an intended one.

For the opening problem I chain the parameterless constructor to this(1). That runs InitializeComponent once, checks the sales toggle, loads the sales menu and sets the business name, so nothing the old body did is lost. In the default branch, goto case 1 gives an unknown number the same result without a second copy of the two statements. Starting the field at 0 would be the other way out, but then the menu would open with no usable group, and the existing default of 1 suggests sales is the intended start.

The callers keep compiling, since both constructor signatures stay as they are. Calls with 1, 2 or 3 still select the same group, and they differ only in which second-column buttons appear. Setting FromScreen after construction is unaffected, because neither constructor reads or writes it. ShowSecondColumn is private, so giving it a parameter reaches nothing beyond this class.

Order inside the menu methods deserves some care. The group number is still set first and resetSubButton still runs next; the visibility call follows directly after it. All of this happens synchronously within one handler or constructor, so the user does not see a half-built menu between the steps. Several comments describe the old split, such as the one saying the sales column keeps its earlier visibility and the one saying blank buttons can still be clicked, and they have to be reworded along with the code.

A test, run on an STA thread, should build the control with no argument, with 1 and with something like 9, and check each time that the sales toggle is checked and that only 07 and 08 of the second column are visible. It should then build with 2 and 3 and expect 07 to 11 and 07 alone. Finally it should walk inventory to sales to customer through the toggle clicks and expect the same sets, which pins down that the route taken has no influence. If a group later gains a report, its number must rise with the label, and those checks would catch a forgotten one only if their expected sets are raised too.

@@ -23,8 +23,8 @@
     public partial class ReportMain : UserControl
     {
         /// <summary>
-        /// Starts at 1, so after the parameterless constructor, sub-button clicks are routed as the
-        /// sales group even though setSalesButtonMenu is never called there.
+        /// Set by whichever of the three menu methods ran last. Both constructors run one of them,
+        /// so the number always matches the labels on screen.
         /// </summary>
         int Page_intCurretnGroup = 1;
 
@@ -34,19 +34,17 @@
         /// </summary>
         public int FromScreen { get; set; }
 
-        public ReportMain()
-        {
-            this.InitializeComponent();
-
-            this.lblBusinessName.Text = BusinessInfo.BusinessName;
-
-        }
-
-        /// <summary>
-        /// ParGroupButtonID 1, 2 or 3 checks the matching toggle and loads that group's labels. Any
-        /// other value checks no toggle and leaves the group at its default of 1. Only the
-        /// inventory path shows the second column here, because setInventoryButtonMenu calls
-        /// ShowSecondColumn itself.
+        /// <summary>
+        /// Opens on the sales group, the same as passing 1.
+        /// </summary>
+        public ReportMain() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// ParGroupButtonID 1, 2 or 3 checks the matching toggle and loads that group's menu. Any
+        /// other value opens the sales group. The menu methods also set which buttons of the second
+        /// column are visible.
         /// </summary>
         public ReportMain(int ParGroupButtonID) {
             this.InitializeComponent();
@@ -65,7 +63,7 @@
                     this.setCustomerButtonMenu();
                     break;
                 default:
-                    break;
+                    goto case 1;
             }
 
             this.lblBusinessName.Text = BusinessInfo.BusinessName;
@@ -235,26 +233,25 @@
         #endregion
 
         /// <summary>
-        /// Unchecks the other two toggles by hand, because each toggle is independent. Shows the
-        /// second column before relabelling, since the customer group uses btnSub07.
+        /// Unchecks the other two toggles by hand, because each toggle is independent. The labels
+        /// and the second column are left to setCustomerButtonMenu.
         /// </summary>
         private void btnCustomerReport_Click(object sender, RoutedEventArgs e) {
             this.btnSalesReport.IsChecked = false;
             this.btnInventoryReport.IsChecked = false;
 
-            this.ShowSecondColumn();
-
             this.setCustomerButtonMenu();
 
         }
 
         /// <summary>
-        /// Sets the group before clearing labels. Customer labels fill 01–07, so 08–12 stay blank.
-        /// Blank buttons can still be clicked, but handlers 08–12 do nothing for group 3.
+        /// Sets the group before clearing labels. Customer labels fill 01–07, so 08–12 stay blank
+        /// and are hidden.
         /// </summary>
         private void setCustomerButtonMenu() {
             this.Page_intCurretnGroup = 3;
             this.resetSubButton();
+            this.ShowSecondColumn(7);
 
 
             this.btnSub01.Content = "New Customer";
@@ -267,14 +264,12 @@
         }
 
         /// <summary>
-        /// Calls ShowSecondColumn, and setInventoryButtonMenu calls it again. The second call has
-        /// no extra effect.
+        /// Unchecks the other two toggles. The labels and the second column are left to
+        /// setInventoryButtonMenu.
         /// </summary>
         private void btnInventoryReport_Click(object sender, RoutedEventArgs e) {
             this.btnSalesReport.IsChecked = false;
             this.btnCustomerReport.IsChecked = false;
-
-            this.ShowSecondColumn();
 
             this.setInventoryButtonMenu();
         }
@@ -301,13 +296,12 @@
 
 
         /// <summary>
-        /// Shows the second column itself, so the constructor path also shows it. Labels fill
-        /// 01–11, and btnSub12 stays blank.
+        /// Inventory labels fill 01–11, so btnSub12 stays blank and is hidden.
         /// </summary>
         private void setInventoryButtonMenu() {
             this.Page_intCurretnGroup = 2;
             this.resetSubButton();
-            this.ShowSecondColumn();
+            this.ShowSecondColumn(11);
             this.btnSub01.Content = "By Rack No.";
             this.btnSub02.Content = "By Invoice No.";
             this.btnSub03.Content = "By Customer";
@@ -323,8 +317,8 @@
 
 
         /// <summary>
-        /// Unlike the other two group clicks, this does not call ShowSecondColumn. The second
-        /// column keeps whatever visibility it had before.
+        /// Unchecks the other two toggles. The labels and the second column are left to
+        /// setSalesButtonMenu.
         /// </summary>
         private void btnSalesReport_Click(object sender, RoutedEventArgs e) {
             this.btnInventoryReport.IsChecked = false;
@@ -334,14 +328,14 @@
         }
 
         /// <summary>
-        /// Sales labels fill 01–08. Buttons 09–12 are blank and their handlers do nothing for group
-        /// 1.
+        /// Sales labels fill 01–08, so 09–12 stay blank and are hidden.
         /// </summary>
         private void setSalesButtonMenu() {
 
             this.Page_intCurretnGroup = 1;
 
             this.resetSubButton();
+            this.ShowSecondColumn(8);
 
             this.btnSub01.Content = "Income Summary";
             this.btnSub02.Content = "Dropoff by Item";
@@ -503,17 +497,18 @@
         }
 
         /// <summary>
-        /// Makes buttons 07–12 visible whether or not they have labels. Blank ones show as empty
-        /// buttons.
-        /// </summary>
-        private void ShowSecondColumn()
-        {
-            this.btnSub07.Visibility = Visibility.Visible;
-            this.btnSub08.Visibility = Visibility.Visible;
-            this.btnSub09.Visibility = Visibility.Visible;
-            this.btnSub10.Visibility = Visibility.Visible;
-            this.btnSub11.Visibility = Visibility.Visible;
-            this.btnSub12.Visibility = Visibility.Visible;
+        /// Shows buttons 07 up to lastSubButton and hides the rest of the second column.
+        /// lastSubButton is the number of the last button that the group labels, so it has to be
+        /// raised when a group gets another report.
+        /// </summary>
+        private void ShowSecondColumn(int lastSubButton)
+        {
+            this.btnSub07.Visibility = lastSubButton >= 7 ? Visibility.Visible : Visibility.Hidden;
+            this.btnSub08.Visibility = lastSubButton >= 8 ? Visibility.Visible : Visibility.Hidden;
+            this.btnSub09.Visibility = lastSubButton >= 9 ? Visibility.Visible : Visibility.Hidden;
+            this.btnSub10.Visibility = lastSubButton >= 10 ? Visibility.Visible : Visibility.Hidden;
+            this.btnSub11.Visibility = lastSubButton >= 11 ? Visibility.Visible : Visibility.Hidden;
+            this.btnSub12.Visibility = lastSubButton >= 12 ? Visibility.Visible : Visibility.Hidden;
         }
         #endregion
 
